The broadcast settings window can be dragged anywhere by its body, but every time it is opened again it jumps back to the centre of the main window, or of the screen when there is no owner. Someone who keeps it beside the game has to drag it back each time. While the app is running, the window should reopen where it was last closed. If that spot can no longer be reached, for example after a monitor is unplugged, it should fall back to today's centring.

Today the static Show builds a new BroadcastWindow, copies the owner and its DataContext, and always sets WindowStartupLocation to CenterOwner, or to CenterScreen when the owner is null. Window_MouseLeftButtonDown calls DragMove, so the window is meant to be moved by hand. Nothing records where it ends up. Each call to Show creates a fresh instance, so the position is lost when the window closes. That is why it always comes back centred.

I want a static record of the window's last bounds that lives for the rest of the session, written when the window closes and read by Show. The constructor already hooks Closed to set ListenToBroadcast to false. That handler runs on every close route, so it is the right place to capture Left, Top, ActualWidth and ActualHeight into a nullable Rect. I update its comment so it says it also records the position. I keep the record static and in memory rather than saving it to disk. Persisting it would mean adding to whatever settings the view model stores, and I do not want to touch a saved format for this.

The capture needs a guard. A window that was created but never shown has NaN for Left and Top and zero for its actual size. The self-test probably builds a BroadcastWindow with only a DataContext set and may close it. I only record bounds when Left and Top are real numbers and ActualWidth is above zero, so such a window cannot wipe out a good position.

Restoring blindly is risky. If the window was last closed on a second monitor that is now gone, Left could point past the desktop. A borderless window that is dragged by its body would then be impossible to reach. So a small helper, RestoredLocation, takes the saved bounds and builds a strip along their top edge, 40 units tall (MinimumVisible). It intersects that strip with the virtual screen rectangle from SystemParameters. It returns the saved top-left corner only when the intersection is at least MinimumVisible wide and tall. Otherwise it returns null, and Show keeps the current centring. The virtual screen is the bounding box of all monitors, so with an uneven layout a spot in the gap between screens still counts as reachable. I accept that for now, because checking each monitor would need Win32 calls the project does not use here.

I also considered restoring the position relative to the owner, so that the window follows when the main window moves. But the user most likely parks this window by the game, not by the main window, so absolute screen coordinates fit better. When a position is restored, Show sets WindowStartupLocation to Manual and assigns Left and Top before ShowDialog. Otherwise it uses the same owner-based choice as today. Owner, DataContext, modality and the ListenToBroadcast reset behave exactly as before. MainWindow's call to Show(this) and the self-test's direct construction and ShowTips(null) still compile and run the same.

Take an example. The user opens the window from the main window, drags it to Left 1500, Top 200 on a 1920 by 1080 desktop, and closes it at width 420. Today the next Show centres it on the owner again. After my change the saved Rect is (1500, 200, 420, height). The grip strip is (1500, 200, 420, 40), and it lies fully on the desktop. The next Show therefore places the window at 1500, 200. In a second case the saved Left is 2500, but only that one 1920-wide screen remains. The intersection is empty, RestoredLocation gives null, and the window centres on its owner just as it does now.

The first open of a session has no record, so it behaves as today. The header comment gains a sentence about the remembered position, because the class description should mention it.

A test should check several things. Closing a shown window at a known spot and calling Show again puts it at that spot. A saved rectangle entirely outside the virtual screen falls back to CenterOwner, or to CenterScreen with a null owner. Closing a window that was never shown leaves an earlier saved position untouched. ListenToBroadcast still becomes false on close in every case.

@@ -3,6 +3,8 @@
  * audio tips. Closing the window by any route sets the view model's ListenToBroadcast to false.
  * The tips dialog is also reachable through the static ShowTips, so other windows can show the
  * same advice without opening this one.
+ * For the rest of the session the window reopens where it was last closed, unless that spot is no
+ * longer on the desktop, in which case it is centred as on its first opening.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,13 +14,26 @@
 
 public partial class BroadcastWindow : Window
 {
+    // How much of the window's top strip, in device-independent units, must stay on the desktop
+    // for a remembered position to be reused.
+    private const double MinimumVisible = 40;
+
+    // Where the window stood when it last closed. Kept in memory only, for the running session.
+    private static Rect? _lastBounds;
+
     public BroadcastWindow()
     {
         InitializeComponent();
         // Runs on every close, whether from the close button or elsewhere, so listening stops
         // whenever the window goes away. It does nothing when DataContext is not a MainViewModel.
+        // It also remembers the window's bounds, but only for a window that was actually laid out.
         Closed += (_, _) =>
         {
+            if (!double.IsNaN(Left) && !double.IsNaN(Top) && ActualWidth > 0)
+            {
+                _lastBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+            }
+
             if (DataContext is MainViewModel viewModel)
             {
                 viewModel.ListenToBroadcast = false;
@@ -39,6 +54,27 @@
     private void Tips_Click(object sender, RoutedEventArgs e) => ShowTips(this);
 
     /// <summary>
+    /// Gives the spot where the window last closed, or null when there is none or when too little of
+    /// its top strip would land on the desktop to grab it again, for instance after a monitor is gone.
+    /// </summary>
+    private static Point? RestoredLocation()
+    {
+        if (_lastBounds is not Rect bounds)
+        {
+            return null;
+        }
+
+        var desktop = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+        var grip = new Rect(bounds.Left, bounds.Top, bounds.Width, MinimumVisible);
+        grip.Intersect(desktop);
+        return grip.IsEmpty || grip.Width < MinimumVisible || grip.Height < MinimumVisible ? null : bounds.TopLeft;
+    }
+
+    /// <summary>
     /// Internal and static so it needs no instance of this window. A null owner is passed straight
     /// through to the advice dialog.
     /// </summary>
@@ -57,12 +93,22 @@
 
     public static void Show(Window? owner)
     {
+        var location = RestoredLocation();
         var window = new BroadcastWindow
         {
             Owner = owner,
-            DataContext = owner?.DataContext,
-            WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
+            DataContext = owner?.DataContext
         };
+        if (location is Point restored)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = restored.X;
+            window.Top = restored.Y;
+        }
+        else
+        {
+            window.WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
+        }
         window.ShowDialog();
     }
 }
